The usages list shows every place a stream file's content is used, and there is no way to narrow it. When a file is used widely, finding one particular object means scanning the whole list by eye before "Show object" is any help. Let the user type text below the list and see only the usages matching it, ignoring case, on the file and version details shown, dates excepted. Several words should all have to match. Say so clearly when nothing matches, keep the text across reloads, and leave the height the control asks for independent of it.

Today UpdateContent fetches the usages into a local array, hands them to m_pTreeList.DisplayContents and forgets them. Everything that comes back is displayed, and the only interactive element in the layout besides the tree is the "Show object" link. That link works from the selected row, so the user has to find the right row first, and nothing in the control helps with that.

For three usages this is no trouble. For a template or an image that many objects embed, it means scrolling and reading. The user usually knows something about the object already, such as part of its name or who made it, so a text box that narrows the list as they type fits the way the control is used.

The first thing I need is for the fetched array to outlive UpdateContent. I keep it in a field, m_aFilesContentUsage, so that typing never goes back to the data service. Each narrowing starts from the full set, not from the rows currently in the tree, which matters when the user deletes a character and earlier rows have to return.

I considered filtering the nodes in the tree by hiding them, since each node carries its usage record in its Tag. That would spread knowledge of filtering into the tree and leave the placeholder row and the height fitting to be handled separately. DisplayContents already takes an array and rebuilds the rows from it, so passing it a smaller array is the simplest route and leaves the tree's code alone. The cost is a rebuild per keystroke, which is probably acceptable for lists of this kind.

The matching rule is that the text is split on whitespace and every word has to occur in at least one of the compared values. Different words may hit different values, so a name fragment and a user name can be combined. I compare type, name, description, ID, the users who created and changed the file, and for the version its number, description, users and file name. Array.FindAll keeps the order the service returned.

I leave the four dates out on purpose. Converting a date to text normally brings in a time of day, and how the tree formats it is a separate matter. A user typing 12 would then get rows that match only on minutes they may not see. The remaining values go through Convert.ToString, which copes with values that are not strings and turns null into an empty string, so a missing description simply fails to match.

Take two usages: "Invoice layout", version 3, created by anna, and "Order form", version 1, created by ben, with no other value containing the words used here. Under the present lines both are always displayed, whatever the user is after. Under the new lines, "INV anna" leaves only the first, because "INV" is found in the name and "anna" in the creator. "inv ben" leaves neither, because no single usage satisfies both words. Clearing the box brings both back.

The case with no match needs an answer of its own. An empty array probably leaves DisplayContents with just its blank row, and that would look the same as a file that is not used at all. labelMessage already exists and UpdateContent does nothing with it but hide it, so I give it the text "No usages match the filter." and show it in place of the tree. I do that only if there were usages to begin with; a file with no usages keeps the tree visible as it is now.

Even in that case I still pass the empty array to the tree before hiding it. Otherwise the previous rows and their selection would survive behind the message, and "Show object" could open something the user can no longer see. I also make the tree visible before refilling it, which is the order UpdateContent uses today, in case the height fitting depends on it.

Height is the subtle part. m_heightRequired is worked out as Height plus the tree height minus the panel height, and the comment's example gives 100 + 150 - 72 = 178. If a reload filled the tree with filtered rows first and that fitted it to 40 pixels, the same formula would give 68, and clearing the box afterwards would leave the full list squeezed into too little room. So UpdateContent still displays the complete list, measures it, and only then applies whatever text is in the box. The result stays 178 with or without a filter.

That means a reload with text in the box fills the tree twice. I accept this because reloads are far rarer than keystrokes, and with an empty box the second pass is skipped altogether. Typing itself never touches m_heightRequired, so a narrowed list just takes less of the space already granted.

There are a few states in which typing has to be harmless. Before the first load, or after the service hands back null, the field is null and ApplyUsageFilter returns at once. I assign the field only after the tree has been filled and measured, so an instance without a tree, where UpdateContent ends in its catch, never reaches the filter with a null tree. If a later reload throws in the service call, the previous array stays in place alongside the previous rows. MatchesUsageFilter assumes each usage has a File and a Version, as the tree probably does when it builds a row.

In the layout, a small label and the text box go on the line of the "Show object" link, anchored bottom left, while the link stays where it is. The box starts at x 41 and is 120 wide, so it ends at 161, short of the link at 177. The comment about the message label being hidden on every reload would no longer be true once a kept filter can show it again, so its wording changes, and the layout summary mentions the new box.

A test should pin down the matching: case is ignored, all words are required, words may hit different values, and text consisting only of spaces keeps everything. Beyond that it should check that a filter without matches shows the message and leaves "Show object" with nothing to open, that clearing the box restores every usage in its original order, and that HeightRequired after a reload is the same with text in the box as without.

@@ -4,7 +4,8 @@
  * them to the nested tree. The tree rebuilds its rows and fits its height to the content, and the
  * outer control then records the height it needs. Each row keeps its usage record in the node's
  * Tag. The "Show object" link reads that Tag back from the selection and opens the using file's
- * details in the main frame.
+ * details in the main frame. The filter box narrows the rows to the usages that match its text,
+ * working on the usages of the last load without asking the data service again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private System.Windows.Forms.Panel m_pPanelTreeControl;
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.LinkLabel linkShowObjectType;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        /// <summary>
+        /// All usages of the last load, whatever the filter shows; null until a load completes.
+        /// </summary>
+        private FileContentUsage[] m_aFilesContentUsage;
         /// <summary>
         /// Stays -1 until UpdateContent completes without an exception.
         /// </summary>
@@ -70,13 +77,22 @@
                 // Neither the service's return value nor DisplayContents' result is consulted, so
                 // the method returns true unless an exception escapes.
                 Service.FileContentGetUsagesByUuid(ItemId, out aFilesContentUsage);
-                // The message label is hidden and the tree shown on every reload.
+                // Every reload starts with the message label hidden and the complete list in the
+                // tree, so that the height below never depends on the filter.
                 labelMessage.Visible = false;
                 m_pTreeList.Visible = true;
                 m_pTreeList.DisplayContents(aFilesContentUsage);
                 // Example: a 100-pixel control with its 72-pixel panel and a tree fitted to 150
                 // pixels gives 100 + 150 - 72 = 178.
                 m_heightRequired = Height + m_pTreeList.Height - m_pPanelTreeControl.Height;
+
+                m_aFilesContentUsage = aFilesContentUsage;
+                // A filter text typed before the reload stays in force.
+                if (GetFilterTerms().Length > 0)
+                {
+                    ApplyUsageFilter();
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -133,6 +149,81 @@
                     }
                 }
             }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyUsageFilter();
+        }
+
+        /// <summary>
+        /// Fills the tree with the loaded usages that match the filter text. HeightRequired is left
+        /// as it is, so the full list still fits once the filter is cleared.
+        /// </summary>
+        private void ApplyUsageFilter()
+        {
+            // Nothing has been loaded yet, so there is nothing to narrow.
+            if (m_aFilesContentUsage == null)
+            {
+                return;
+            }
+
+            string[] aTerms = GetFilterTerms();
+            FileContentUsage[] aMatches = Array.FindAll(
+                m_aFilesContentUsage,
+                pFileContentUsage => MatchesUsageFilter(pFileContentUsage, aTerms));
+
+            // A file without any usages is not a failed search and keeps the tree visible.
+            bool noMatch = m_aFilesContentUsage.Length > 0 && aMatches.Length == 0;
+
+            try
+            {
+                SuspendLayout();
+                m_pTreeList.Visible = true;
+                // The tree is refilled even when nothing matches, so that no hidden row stays
+                // selected for the "Show object" link.
+                m_pTreeList.DisplayContents(aMatches);
+
+                labelMessage.Text = "No usages match the filter.";
+                labelMessage.Visible = noMatch;
+                m_pTreeList.Visible = !noMatch;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The words of the filter text; empty when the box holds nothing but white space.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every term occurs, ignoring case, in at least one of the compared values.
+        /// </summary>
+        private static bool MatchesUsageFilter(FileContentUsage pFileContentUsage, string[] aTerms)
+        {
+            // The dates are left out: their text includes a time of day, which would give matches
+            // the user cannot make sense of.
+            object[] aValues = new object[] { pFileContentUsage.File.ObjTypeDisplayName,
+                                              pFileContentUsage.File.Name,
+                                              pFileContentUsage.File.Description,
+                                              pFileContentUsage.File.Id,
+                                              pFileContentUsage.File.CreatedBy,
+                                              pFileContentUsage.File.ChangedBy,
+
+                                              pFileContentUsage.Version.Version,
+                                              pFileContentUsage.Version.Description,
+                                              pFileContentUsage.Version.CreatedBy,
+                                              pFileContentUsage.Version.ChangedBy,
+                                              pFileContentUsage.Version.FileName };
+
+            return Array.TrueForAll(aTerms, term => Array.Exists(aValues,
+                value => Convert.ToString(value).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         protected override void Dispose(bool disposing)
@@ -384,13 +475,16 @@
 
         /// <summary>
         /// Designer layout: the message label sits inside the scrolling tree panel, and the "Show
-        /// object" link is anchored bottom right and wired to its click handler.
+        /// object" link is anchored bottom right and wired to its click handler. The filter box
+        /// shares the link's line, anchored bottom left.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_pPanelTreeControl = new System.Windows.Forms.Panel();
             this.labelMessage = new System.Windows.Forms.Label();
             this.linkShowObjectType = new System.Windows.Forms.LinkLabel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.m_pPanelTreeControl.SuspendLayout();
             this.SuspendLayout();
 
@@ -433,10 +527,35 @@
             this.linkShowObjectType.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkShowObjectType_LinkClicked);
 
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left));
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(3, 79);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "Filter:";
+
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left));
+            this.textFilter.Location = new System.Drawing.Point(41, 76);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(120, 20);
+            this.textFilter.TabIndex = 3;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+
+            // 
             // UsageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.linkShowObjectType);
             this.Controls.Add(this.m_pPanelTreeControl);
             this.Name = "UsageControl";
